The level list only ever takes the levels shipped with the game once. After the first run, the copies in the persistent data folder are never touched again. A build that adds levels or fixes an existing level's data therefore never reaches players who already have saved copies: new levels never appear in the selection list, and old levels keep stale names, pictures, scenes and links. On every start, players with existing saves should get newly shipped levels and refreshed level data. Their saved progress, meaning which levels they have finished, must be preserved exactly.

Today Start sets applicationPath, and if lvlInfo.txt is missing it calls CreateLevelSettings. That method loads the bundled lvlInfo from Resources and writes it out. It then writes lvl1.txt through lvlN.txt, where N is the bundled nbLevel. After that, LoadLevelSettings reads everything back from the persistent folder. When lvlInfo.txt already exists, nothing is copied at all. The persistent copies are then the only source for the selection screen.

That choice is deliberate, and the doc comment on CreateLevelSettings says so: copies already on disk are not replaced. The reason is that the lvlN.txt files carry progress in their finish field. The lock test in LoadLevelSettings reads ensLevel[i - 1].finish to decide whether a panel is red and gets no click listener. Blindly overwriting the files would reset every player to "no". The cost of that caution is that the persistent copies are frozen at whatever the first installed build shipped.

Take a concrete case. A player installs a build whose bundled lvlInfo has nbLevel 3, so lvl1.txt to lvl3.txt are written. A later build ships nbLevel 5. On start, levelSettingsExist returns true, CreateLevelSettings is skipped, and LoadLevelSettings reads the stored lvlInfo.txt, which still says 3. The player sees three panels, and levels 4 and 5 are unreachable. Suppose the new build also changed lvl3's picture or the scene it loads. The stored lvl3.txt still has the old values, so the panel shows the old sprite and LOAD_LEVEL is called with the old scene name.

A second case is a partial copy. If lvlInfo.txt exists but one of the lvlN.txt files is gone, LoadLevelSettings calls ReadAllText on a missing path and throws partway through building the panels. Nothing today repairs that, because the existence check looks only at lvlInfo.txt.

I considered the simplest fix the code suggests: call CreateLevelSettings unconditionally. That would overwrite finish on every start and wipe all progress, which is exactly what the current guard exists to prevent. Another option is to compare the stored and bundled nbLevel and call CreateLevelSettings only when they differ. That still resets progress on the first start of a new build, and it does nothing for changed data in existing levels. So I want a separate update path that runs whenever lvlInfo.txt exists, merging level by level.

The merge rule is simple. For each level number from 1 to the bundled nbLevel, if the persistent lvlN.txt does not exist, it is copied from Resources as shipped, the same way CreateLevelSettings does it. If it exists, I parse both the saved and the bundled version into Level and copy the saved finish onto the bundled object. I then serialize that merged object. Every other field of Level (lvlName, scene, previous, next, picture, difficulty) comes from the bundle, because those describe the level rather than the player. finish is the only field that records progress.

To avoid rewriting files on every start, I compare JsonUtility.ToJson of the merged object with JsonUtility.ToJson of the saved object. I write only when they differ. I compare the serialized forms rather than the raw text, so formatting differences in the shipped text do not trigger a write each time. Once a file has been rewritten it is already in ToJson form, so later starts compare equal and leave it alone.

For lvlInfo.txt, I rewrite it with the bundled text only when the bundled nbLevel is larger than the stored one. Other code reads that file too. The exit code loads lvlInfo.txt and loops over nbLevel, the victory code sizes Level arrays from nbLevel, and the end-level code loops over it. Growing the count is safe for them once the new lvlN.txt files exist, and my loop guarantees they do before lvlInfo.txt changes. Shrinking the count is never done. A stored count larger than the bundle is unlikely, and keeping the extra files and the larger count loses nothing.

Back to the first example with the new code. The stored nbLevel is 3 and the bundled nbLevel is 5. lvl4.txt and lvl5.txt do not exist, so they are written from Resources with whatever finish the bundle ships, presumably "no". lvl1.txt to lvl3.txt are merged, and lvlInfo.txt is rewritten because 5 is greater than 3. LoadLevelSettings then builds five panels. Say the saved lvl3 has finish "yes" and the bundled lvl4 has a previous other than "none". Then ensLevel[2].finish is "yes", so lvl4 is unlocked and shows state_1. If lvl3 was still "no", lvl4 shows state_3 in red with no listener, which is the existing lock behaviour applied to the new level.

In the second example, an old install has nothing new. Every stored file already matches its bundled counterpart apart from finish, both nbLevel values are equal, and UpdateLevelSettings writes nothing. The selection screen looks exactly as it does today. The missing-file case is repaired as a side effect: any absent lvlN.txt within the bundled count is recreated before LoadLevelSettings reads it.

To keep the two copy paths in agreement, I pull the Resources paths and the persistent file name into small private helpers. These are ReadBundledLevelInfoText, ReadBundledLevelText and LevelFilePath. CreateLevelSettings and the new update method both use them, and LoadLevelSettings uses LevelFilePath instead of building path + "lvl" + n + ".txt" by hand. CreateLevelSettings keeps its public name and behaviour: it still writes lvlInfo.txt and every level file unconditionally. Its doc comment changes because it is no longer the only thing Start does with the level files. The file header and the Level summary also need to say that progress survives updates and that finish is the one field kept.

There are edge cases. JsonUtility.FromJson leaves finish null if a saved file lacks the key. The merge copies that null across, and LoadLevelSettings treats it as not "no", exactly as it would have read the saved file before, so nothing changes for such a file. Level has no Serializable attribute. JsonUtility handles a top-level plain class for both FromJson and ToJson, and other code probably already writes Level that way when marking a level finished. If some other writer stored extra keys in lvlN.txt, they would be dropped on rewrite. Level is the only shape the program reads back here, so that is probably harmless, but it still has to be checked against the victory code.

A test should pin down four things. Starting from three saved levels with lvl2 finished, a five-level bundle must yield five files and nbLevel 5, with lvl2's finish still "yes". A bundled change to lvl1's scene must reach the saved file while its finish stays unchanged. A second start with no bundle change must not rewrite any file. Finally, deleting lvl2.txt while lvlInfo.txt exists must lead to it being recreated rather than LoadLevelSettings throwing.

@@ -1,6 +1,8 @@
 /*
  * Builds the level selection list. On first run it copies the level index and each level's JSON
- * from Resources into the persistent data folder, then reads those copies back and creates one
+ * from Resources into the persistent data folder. On later runs it adds any level shipped since
+ * and refreshes the saved levels from Resources while keeping their finish state. It then reads
+ * those copies back and creates one
  * panel per level under the tagged content object. Each panel shows its picture, name, difficulty
  * and state in the language read from gameData.txt, which must already exist. Unlocked panels load
  * their level's scene when clicked, and RETURN_MAIN_MENU goes back to MainMenu.
@@ -35,26 +37,78 @@
 
     /// <summary>
     /// Copies lvlInfo and then lvl1 to lvlN, where N is nbLevel; for example, nbLevel 3 writes
-    /// lvl1.txt, lvl2.txt and lvl3.txt. Start calls this only when lvlInfo.txt is missing, so
-    /// copies already on disk are not replaced.
+    /// lvl1.txt, lvl2.txt and lvl3.txt. Every file is written as shipped, so any saved progress is
+    /// replaced. Start calls this only when lvlInfo.txt is missing; otherwise it calls
+    /// UpdateLevelSettings, which keeps each level's finish.
     /// </summary>
     public void CreateLevelSettings() {
         Debug.Log("CREATION LEVELSETTINGS");
 
-        string chemin = "StreamingAssets/lvlList/lvlInfo";
-        TextAsset levelDataRetreive = Resources.Load<TextAsset>(chemin);
-        Debug.Log("Create file : " + levelDataRetreive.text);
-        levelInfo = JsonUtility.FromJson<LevelInfo>(levelDataRetreive.text);
-        File.WriteAllText(applicationPath + "/lvlInfo.txt", levelDataRetreive.text);
-        string cheminNiveaux = "StreamingAssets/lvlList/";
+        string levelInfoText = ReadBundledLevelInfoText();
+        Debug.Log("Create file : " + levelInfoText);
+        levelInfo = JsonUtility.FromJson<LevelInfo>(levelInfoText);
+        File.WriteAllText(applicationPath + "/lvlInfo.txt", levelInfoText);
         for (int i = 0; i < levelInfo.nbLevel; i++) {
-            TextAsset levelRetreive = Resources.Load<TextAsset>(cheminNiveaux +"lvl"+(i+1));
-            string chemin_fichier_niveau = applicationPath + "/lvl" + (i+1) + ".txt";
+            string chemin_fichier_niveau = LevelFilePath(i + 1);
             Debug.Log("CHEMIN NIVEAU : " + chemin_fichier_niveau);
-            File.WriteAllText(chemin_fichier_niveau, levelRetreive.text);
+            File.WriteAllText(chemin_fichier_niveau, ReadBundledLevelText(i + 1));
         }
         Debug.Log("Create lvlList finish ");
 
+    }
+
+    string ReadBundledLevelInfoText() {
+        TextAsset levelDataRetreive = Resources.Load<TextAsset>("StreamingAssets/lvlList/lvlInfo");
+        return levelDataRetreive.text;
+    }
+
+    string ReadBundledLevelText(int number) {
+        TextAsset levelRetreive = Resources.Load<TextAsset>("StreamingAssets/lvlList/lvl" + number);
+        return levelRetreive.text;
+    }
+
+    string LevelFilePath(int number) {
+        return applicationPath + "/lvl" + number + ".txt";
+    }
+
+    /// <summary>
+    /// Brings the copies in the persistent data folder up to the bundled level list without losing
+    /// progress. A level whose file is missing is copied as shipped. A level whose file exists
+    /// takes every field from the bundled version except finish, which stays as saved, and the
+    /// file is rewritten only when something besides finish differs. lvlInfo.txt is rewritten only
+    /// when the bundled nbLevel is larger than the stored one, so the stored list never shrinks.
+    /// </summary>
+    public void UpdateLevelSettings() {
+        Debug.Log("MISE A JOUR LEVELSETTINGS");
+
+        string bundledInfoText = ReadBundledLevelInfoText();
+        LevelInfo bundledInfo = JsonUtility.FromJson<LevelInfo>(bundledInfoText);
+        LevelInfo storedInfo = JsonUtility.FromJson<LevelInfo>(File.ReadAllText(applicationPath + "/lvlInfo.txt"));
+
+        for (int i = 0; i < bundledInfo.nbLevel; i++) {
+            string chemin_fichier_niveau = LevelFilePath(i + 1);
+            string bundledText = ReadBundledLevelText(i + 1);
+            if (!File.Exists(chemin_fichier_niveau)) {
+                Debug.Log("AJOUT NIVEAU : " + chemin_fichier_niveau);
+                File.WriteAllText(chemin_fichier_niveau, bundledText);
+                continue;
+            }
+
+            Level stored = JsonUtility.FromJson<Level>(File.ReadAllText(chemin_fichier_niveau));
+            Level bundled = JsonUtility.FromJson<Level>(bundledText);
+            bundled.finish = stored.finish;
+            string mergedText = JsonUtility.ToJson(bundled);
+            if (mergedText != JsonUtility.ToJson(stored)) {
+                Debug.Log("MISE A JOUR NIVEAU : " + chemin_fichier_niveau);
+                File.WriteAllText(chemin_fichier_niveau, mergedText);
+            }
+        }
+
+        if (bundledInfo.nbLevel > storedInfo.nbLevel) {
+            Debug.Log("NOMBRE DE NIVEAUX : " + storedInfo.nbLevel + " -> " + bundledInfo.nbLevel);
+            File.WriteAllText(applicationPath + "/lvlInfo.txt", bundledInfoText);
+        }
+        Debug.Log("Update lvlList finish ");
     }
 
     public bool levelSettingsExist() {
@@ -71,13 +125,12 @@
         string json = File.ReadAllText(applicationPath + "/lvlInfo.txt");
         levelInfo = JsonUtility.FromJson<LevelInfo>(json);
         //creation tableau d'object level
-        string path = applicationPath + "/";
         ensLevel = new Level[levelInfo.nbLevel];
         ensButtonPanel = new Button[levelInfo.nbLevel];
         // Levels are read in file order, lvl1 first, because the lock test below looks at the
         // entry just before the current one.
         for (int i = 0; i < levelInfo.nbLevel; i++) {
-            string levelString = System.IO.File.ReadAllText(path + "lvl" + (i + 1) + ".txt");
+            string levelString = System.IO.File.ReadAllText(LevelFilePath(i + 1));
             Debug.Log("STRING LEVEL : " + levelString);
             Level level = JsonUtility.FromJson<Level>(levelString);
             game = JsonUtility.FromJson<GameSettings>(File.ReadAllText(applicationPath + "/gameData.txt"));
@@ -142,8 +195,12 @@
         applicationPath = Application.persistentDataPath;
         content = GameObject.FindGameObjectWithTag("contentSelectLevel");
 
+        // Saved copies are brought up to the bundled list before loading, so new levels appear
+        // and finished levels stay finished.
         if (!levelSettingsExist()) {
             CreateLevelSettings();
+        } else {
+            UpdateLevelSettings();
         }
         LoadLevelSettings();
 
@@ -160,7 +217,8 @@
 
 /// <summary>
 /// Shape of each lvlN.txt: finish is compared with "no", previous with "none", and difficulty 1 to
-/// 3 picks the localized difficulty label; any other difficulty shows an empty label.
+/// 3 picks the localized difficulty label; any other difficulty shows an empty label. When
+/// UpdateLevelSettings refreshes a saved level, finish is the only field kept from the saved copy.
 /// </summary>
 public class Level {
     public string lvlName, scene, previous, next, finish, picture;
